A label draws its text exactly as it is given, so a long message runs on in one line past the edge of its window unless whoever writes it puts line breaks in by hand. Let a label wrap its text at word boundaries after a chosen number of characters, settable from a GUI script with a WrapColumns token and from code. Text must still read back exactly as it was assigned, so that appending to it works. Code laying out a screen should be able to ask how many lines are shown. Labels that do not ask for wrapping must look as they do now.

At present a label has no notion of a line that is too long. The constructor and Parse both hand the text field straight to the TextArea, and the Text property assigns whatever it is given to textarea.Text. Size sets the TextArea's Width and Height, but nothing in this class relates the width to the text. A sentence wider than its window therefore simply continues to the right, unless its author has guessed where to put newline characters.

The need is real in this program. The level-up screen builds its message by appending phrases that end in a newline to the label's Text, so multi-line labels are already in use and the breaks are already placed by hand. It also tells me that a newline inside the text is the accepted way to start a new row, so wrapping can be done by producing a string with more newlines in it, with no extra overlay elements.

The first decision is what to wrap against. Wrapping to the pixel width in Size looks natural, but it needs the width of each glyph, and the only font measure this class copies is CharacterHeight. Several callers size labels as the character count times 18, which is a rough estimate, not a measurement. If I wrapped by pixels on such a guess, existing labels could start breaking where they fit today. A limit counted in characters is honest about what the class knows, and it is a number a script author can tune.

The second decision is that wrapping is off unless asked for. The new wrapColumns field starts at zero, and LayoutText passes the text through untouched when the limit is zero or less. A label made with the existing constructor, or parsed from a script without the WrapColumns token, still sends the same string to its TextArea. The empty and null cases take the same path, so they reach the TextArea as they do now.

The third point matters most for correctness: the Text getter currently returns textarea.Text. Once the TextArea holds wrapped text, that would hand the inserted breaks back to the caller. An append through += would read the wrapped string, add to it and store the result, so breaks chosen for the old content would become permanent. Text therefore has to return the text field, and the setter has to store the full value there before laying it out.

That also closes a small gap. Today the setter writes only to the TextArea and leaves the text field at its former value. Once the setter keeps the field up to date, the field is the single source and the TextArea shows a derived version of it. Changing the limit later can then lay out the original text again instead of trying to undo earlier breaks.

Parse needs some care with ordering. The TextArea does not exist until the token loop is over, because its name comes from the Name token. The WrapColumns branch must therefore set the field, not the property, since the property lays out the text at once and would hit a null textarea. Tokens may come in any order, as the whole loop finishes before anything is created. After the base parse has filled the text field, the final copy becomes a call to LayoutText, so the scripted text is wrapped too.

The creation and styling statements exist twice, once in the constructor and once in Parse, and both copies assign the text. Wrapping in one and forgetting the other would be an easy mistake, so I move them into one private CreateTextArea that takes the font and calls LayoutText. The order of the assignments stays as it is. A missing font still fails when its CharacterHeight is read, after the element has been created, but the comment on Parse has to say where that now happens.

For the algorithm, each line between existing newlines is wrapped separately, so breaks the author wrote survive. While the remainder is longer than the limit, I look backwards for the last space, starting at the position just past the last column. That position counts because a space there means the row fits exactly. With a limit of 5, "abcde fgh" gives "abcde" and "fgh". The search leaves out the first character of the row, so a cut never yields a row with nothing in it.

Take "You gained 3 points in Strength" with a limit of 16. Under the present lines the TextArea receives the 31 characters as one row. Under the new ones the first search finds the space after "3", the next row ends after "in", and the remainder fits, so the rows are "You gained 3", "points in" and "Strength". Text still returns the original sentence, and the number of lines shown is 3.

A word longer than the limit has no space to break at, so it is cut at the limit; "Strengthening" at 5 becomes "Stren", "gthen" and "ing". Letting it overflow would defeat the purpose. Spaces at a break are skipped, so a new row does not begin with leftover blanks, and a trailing space just past the limit does not create an empty row. An indented line whose first word cannot fit beside the indent may get a row of blanks, which I accept as harmless.

Layout code also needs to know how tall the result is. Counting the newlines in Text no longer answers that, so I add a read-only LineCount that counts the rows in the TextArea's string. It reports zero for empty text, and a final newline counts as one more, empty row. I leave Size alone: callers set it explicitly, and the options screen positions its title from the title's own height, so a label that resized itself could shift existing screens.

A malformed WrapColumns value makes int.Parse throw while the script loads. I prefer that to quietly ignoring the number, because a typing error then shows up at once rather than as an overflowing label. Setting the property on a label that has not been parsed fails in the same way as setting Text on one, since both need the TextArea.

Tests should pin down the unwrapped path first: with no limit, the TextArea's string equals the assigned one. Then come the sentence above at 16, the exact fit at 5, the overlong word, a trailing space, and text with its own newlines. One test should append to a wrapped label and check both that Text holds no inserted breaks and that the result matches assigning the full string in one go. Another should set the limit back to zero and expect a single row, and a parse test should put WrapColumns before Name.

@@ -3,9 +3,12 @@
  * Parse scans the tokens for the name and the font, which is either an inline font element or one
  * looked up by FontName. It then creates the TextArea, lets the base parse fill the other
  * properties, and copies the parsed text into the TextArea. Attach hangs the TextArea under the
- * parent's display panel. Location, Size and Text read and write the TextArea rather than a panel,
- * and Show and Hide toggle it before handing on to the base.
+ * parent's display panel. Location and Size read and write the TextArea rather than a panel, and
+ * Show and Hide toggle it before handing on to the base. Text keeps the full text, while the
+ * TextArea shows it wrapped at WrapColumns characters when that is set.
  */
+using System.Text;
+
 using Axiom.Overlays;
 using Axiom.Overlays.Elements;
 
@@ -18,6 +21,9 @@
     {
         TextArea textarea;
 
+        // Longest row in characters; zero or less leaves the text unwrapped.
+        int wrapColumns = 0;
+
         public Label()
         {
             selected = false;
@@ -26,64 +32,112 @@
         {
             name = _name;
             text = _text;
+            CreateTextArea(font);
+            selected = false;
+        }
+
+        /// <summary>
+        /// A Font or FontName token is needed: without one, font stays null and the style copies
+        /// in CreateTextArea throw. WrapColumns is optional. The Text token is left for the base
+        /// parse.
+        /// </summary>
+        public override void Parse(ScriptToken tokens)
+        {
+            Font font = null;
+
+            foreach (ScriptToken pair in tokens.Children)
+            {
+                if (pair.Name == "Name")
+                {
+                    name = pair.Text;
+                    pair.Processed = true;
+                }
+                else if (pair.Name == "GameFramework.GUI.Font")
+                {
+                    font = (Font)ScriptManager.Instance.CreateElement(pair);
+                    pair.Processed = true;
+                }
+                else if (pair.Name == "FontName")
+                {
+                    font = Gui.Instance.Fonts[pair.Text];
+                    pair.Processed = true;
+                }
+                else if (pair.Name == "WrapColumns")
+                {
+                    // Set the field, not the property: there is no TextArea to lay out yet.
+                    wrapColumns = int.Parse(pair.Text);
+                    pair.Processed = true;
+                }
+            }
+
+            // The TextArea is created only after the loop because its overlay name comes from the
+            // Name token.
+            CreateTextArea(font);
+
+            base.Parse(tokens);
+
+            // The base parse stores the Text token in the text field, not through the Text
+            // property, so the TextArea would otherwise keep the text it had before parsing.
+            LayoutText();
+        }
+
+        private void CreateTextArea(Font font)
+        {
             textarea = (TextArea)OverlayElementManager.Instance.CreateElement(
-             "TextArea", name);
+                 "TextArea", name);
 
             textarea.MetricsMode = MetricsMode.Pixels;
-            textarea.Text = text;
+            LayoutText();
             textarea.CharHeight = font.CharacterHeight;
             textarea.ColorBottom = font.BottomColor;
             textarea.ColorTop = font.TopColor;
             textarea.FontName = font.Name;
             textarea.Show();
-            selected = false;
-        }
-
-        /// <summary>
-        /// A Font or FontName token is needed: without one, font stays null and the style copies
-        /// below throw. The Text token is left for the base parse.
-        /// </summary>
-        public override void Parse(ScriptToken tokens)
-        {
-            Font font = null;
-
-            foreach (ScriptToken pair in tokens.Children)
-            {
-                if (pair.Name == "Name")
-                {
-                    name = pair.Text;
-                    pair.Processed = true;
-                }
-                else if (pair.Name == "GameFramework.GUI.Font")
-                {
-                    font = (Font)ScriptManager.Instance.CreateElement(pair);
-                    pair.Processed = true;
-                }
-                else if (pair.Name == "FontName")
-                {
-                    font = Gui.Instance.Fonts[pair.Text];
-                    pair.Processed = true;
-                }
-            }
-
-            // The TextArea is created only after the loop because its overlay name comes from the
-            // Name token.
-            textarea = (TextArea)OverlayElementManager.Instance.CreateElement(
-                 "TextArea", name);
-
-            textarea.MetricsMode = MetricsMode.Pixels;
-            textarea.Text = text;
-            textarea.CharHeight = font.CharacterHeight;
-            textarea.ColorBottom = font.BottomColor;
-            textarea.ColorTop = font.TopColor;
-            textarea.FontName = font.Name;
-            textarea.Show();
-
-            base.Parse(tokens);
-
-            // The base parse stores the Text token in the text field, not through the Text
-            // property, so the TextArea would otherwise keep the text it had before parsing.
-            textarea.Text = text;
+        }
+
+        /// <summary>
+        /// Copies the text field into the TextArea, wrapped if a limit is set. Line breaks already
+        /// in the text are kept.
+        /// </summary>
+        private void LayoutText()
+        {
+            if (wrapColumns <= 0 || string.IsNullOrEmpty(text))
+            {
+                textarea.Text = text;
+                return;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+                WrapLine(lines[i], wrapped);
+            }
+            textarea.Text = wrapped.ToString();
+        }
+
+        private void WrapLine(string line, StringBuilder wrapped)
+        {
+            int start = 0;
+            while (line.Length - start > wrapColumns)
+            {
+                // A space just past the last column still lets the row fit. The row's first
+                // character is left out of the search so that no row comes out empty.
+                int cut = line.LastIndexOf(' ', start + wrapColumns, wrapColumns);
+                if (cut < 0)
+                    cut = start + wrapColumns; // a word longer than a row is split
+
+                wrapped.Append(line, start, cut - start);
+
+                start = cut;
+                while (start < line.Length && line[start] == ' ')
+                    start++;
+                if (start < line.Length)
+                    wrapped.Append('\n');
+            }
+            wrapped.Append(line, start, line.Length - start);
         }
 
         /// <summary>
@@ -125,11 +179,13 @@
         {
             get
             {
-                return textarea.Text;
-            }
-            set
-            {
-                textarea.Text = value;
+                // Not the TextArea's text, which may hold line breaks added by wrapping.
+                return text;
+            }
+            set
+            {
+                text = value;
+                LayoutText();
             }
         }
 
@@ -144,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Longest row in characters before the text wraps. Zero or less turns wrapping off.
+        /// </summary>
+        public int WrapColumns
+        {
+            get { return wrapColumns; }
+            set
+            {
+                wrapColumns = value;
+                LayoutText();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows shown, wrapped ones included. A final line break counts as an empty row.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                string shown = textarea.Text;
+                return string.IsNullOrEmpty(shown) ? 0 : shown.Split('\n').Length;
+            }
+        }
+
 
         #endregion
     }
